The cloud download screen always opens with the module filter preselected from the local device's hardware. Whatever the user checks or unchecks is forgotten on closing, so anyone who regularly needs a different set of modules has to repeat the same clicks every time.

The screen should remember a changed filter with the project, in its Settings folder, separately for each hardware id and build mode, and open with it next time. Modules it has no record of keep the hardware preselection, and so do projects never changed. A damaged, unreadable or unwritable record must never stop the screen from opening or closing.

The screen's opening comment describes the situation well: the module filter starts with an "all" entry, receives the cloud-capable configurations, and is preselected from the hardware configuration id of the local device and its sub-CPUs. On close, the present code goes straight to unsubscribing the module handler and then to the project directory for cleanup. Nothing keeps what the user did to the check boxes, and both cloud download operations create a fresh view model with the parameterless constructor, so every opening starts again from the hardware.

A concrete case shows the cost. Suppose the filter holds "all", A, B and C, and the device's hardware id leads to A being preselected. The user also checks B and closes. Under the present lines the next opening shows A alone, and B has to be checked again. Under the new lines the close stores A and B as checked and C as unchecked, and the next opening with the same hardware and build mode shows A and B.

The natural home for the record is the project. The constructor already composes a path to `Settings\RecentDownloadBoxes.xml` under the project directory, so the filter can sit beside it as `Settings\CloudDownloadModules.xml`. I prefer a separate file to an extra element in the recent boxes file, because that file is probably read and rewritten by code with its own idea of the layout, and I do not want to disturb a stored format for the sake of a convenience.

A remembered filter is only meaningful for the device it was chosen for. If a project is switched to other hardware, restoring the old checks would hide the preselection that the new device needs. The build mode matters in the same way, since the preselection depends on it as well. I therefore key each record by hardware id and build mode, and keep several records in the file, so that moving between two modes does not make one choice wipe out the other. Both keys are captured in the constructor, which means a record is saved under the same key it was looked up with.

Within a record I store every module with its state, not merely the names of the checked ones. With names alone, a module that appears in a later configuration could not be told apart from one the user deliberately unchecked. With explicit states, a module absent from the record is skipped during the restore and keeps whatever the preselection gave it. A recorded module that no longer exists is simply never looked up.

Saving unconditionally on close would be simpler, but it would freeze the preselection for every project that merely had the screen opened once. Instead the constructor captures the state after the restore, and the close compares the current state with that capture using `XNode.DeepEquals`. In the example above, checking B and then unchecking it again leaves both captures equal, and no file is written. I considered a flag raised in the property handler, but it would count that round trip as a change.

The restore also has to leave the "all" entry right. Today that rule lives only inside the handler, as a loop with two counters and three ways of deciding. I need the same rule after a restore, and two copies could drift apart, so I pull it out into `SyncAllModule` and let the handler use it too.

The outcome of that loop can be stated in one sentence: "all" is checked exactly when every module from index 1 onwards is checked. Take "all" and three modules, everything checked, and uncheck the second module. The present loop reaches i = 2 with one unchecked module, clears "all" and breaks. The new method finds module 2 unchecked, stops, and clears "all". With "all" unchecked and the last of the three modules newly checked, the present loop reaches a checked count of 3, equal to `moduleCount - 1`, and checks "all"; the new method ends with `allChecked` true and does the same.

The edges agree as well. With only the "all" entry in the list, the present loop body never runs, and the new method returns when there are fewer than two entries. A null module list is ignored in both. The new method writes to the entry only when its value differs, so it raises no extra change there.

Restoring means writing `IsChecked` on several modules in a row. If the handler is already subscribed by then, which is probably the case once the modules have been populated, each write would set off its own pass over a half-restored list. I hold `isBusy` during the restore, as the handler does for its own writes, synchronise the "all" entry once at the end, and release it. The restore runs after the sub-CPU block has finished, so `currentBoxName` still gets its id string before any stored choice is applied.

Reading the file must not become a new reason for the constructor to fail. A missing file gives an empty filter, and malformed XML, an I/O error or denied access gives the same, which leads back to the hardware preselection. The `IsChecked` attribute is compared as text and not converted, so a hand-edited value counts as unchecked and does not throw. The price is that a damaged file is replaced at the next save, along with any other records in it, which I accept for a preference that is easy to set again.

On close, the save comes before the handlers are unsubscribed and before the download files are touched. If it came last, trouble while deleting would lose the user's choice, and so would the early return when there are no Subbin folders. The other way round, a read-only project folder must not prevent the cleanup, so the write swallows `IOException` and `UnauthorizedAccessException`. The Settings folder is created if the project does not have one yet.

Two situations deserve a conscious decision. Without a device configuration there is no hardware id, so nothing is restored, no opening capture exists and nothing is saved. And if the user unchecks every module, that is stored and restored faithfully, since it is a legitimate state of the filter. It still has to be checked whether any code that runs after the view loads changes the module checks by itself, because such a change would be stored as though the user had made it.

Tests should pin down the round trip of A and B for one hardware id and build mode, and the fallback to the preselection when either key differs. They should also cover a module missing from the record, a malformed file that still lets the screen open, a close without changes that writes nothing, and two build modes whose records survive each other. For the shared rule, I would check that "all" follows the last module being checked and any one being unchecked, both through a click and after a restore.

@@ -2,9 +2,11 @@
  * Prepares a cloud download screen. The constructor loads localized texts, the project's name and
  * paths, and two configuration files from the application folder. It builds a module filter that
  * starts with an "all" entry, adds each cloud-capable configuration, and preselects modules from
- * the local device's hardware configuration id and its sub-CPUs. After the view loads,
+ * the local device's hardware configuration id and its sub-CPUs. A choice the user stored earlier
+ * for the same hardware and build mode then overrides that preselection. After the view loads,
  * RefreshAsync runs the full load, and the box list comes through LoadBoxesAsync. Closing the
- * screen unsubscribes the module handler and deletes a fixed set of download files from Bin and
+ * screen stores a changed module choice with the project,
+ * unsubscribes the module handler and deletes a fixed set of download files from Bin and
  * from each Subbin* folder.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using ContinuousLinq;
@@ -30,6 +33,13 @@
 {
     public sealed partial class CloudDownloadViewModel : Screen
     {
+        // The stored module choices of the project, and the key of the one this screen uses.
+        readonly string moduleFilterPath;
+        readonly string moduleFilterHardwareId;
+        readonly string moduleFilterBuildMode;
+        // The module states the screen opened with; null when there is no device configuration.
+        readonly XElement openingModuleSelection;
+
         /// <summary>
         /// The order matters: SearchModel must exist with its "all" entry at index 0 before
         /// PopulateModules fills it. The preselection below then finds modules by comparing their
@@ -51,6 +61,7 @@
             FsVersion = GetAssemblyVersion(GetAssemblyName(GetResourceAssembly())).ToString();
 
             recentBoxesPath = Path.Combine((string)GetPathString(GetProjectDirectory(GetProjectInformation(hmiProject))), @"Settings\RecentDownloadBoxes.xml");
+            moduleFilterPath = Path.Combine((string)GetPathString(GetProjectDirectory(GetProjectInformation(hmiProject))), @"Settings\CloudDownloadModules.xml");
             // XElement.Load throws if a file is missing, so construction fails when either
             // configuration file is absent relative to the application base directory.
             configDocument = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\bin\hwindex.cfg"));
@@ -120,6 +131,14 @@
                 }
             }
 
+            moduleFilterHardwareId = deviceHardwareVersion.ToString();
+            moduleFilterBuildMode = FsProjectService.ProjectBuildModeId.ToString();
+            if (deviceHardwareVersion.HasValue)
+            {
+                RestoreModuleFilter();
+                openingModuleSelection = CaptureModuleSelection();
+            }
+
             IsProjectDownload = true;
 
             cachedConfig = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\HMI_index.cfg"));
@@ -144,42 +163,9 @@
             {
                 SearchModel.Modules.ForEach(x => x.IsChecked = current.IsChecked);
             }
-            else if (SearchModel.Modules != null && SearchModel.Modules.Count > 0)
-            {
-                int moduleCount = SearchModel.Modules.Count;
-                int checkedCount = 0;
-                int uncheckedCount = 0;
-                // The loop starts at 1 because index 0 is the "all" entry. Example with "all" plus
-                // three modules, all checked, when the user unchecks module 2: at i=2
-                // uncheckedCount becomes 1, so "all" is unchecked and the loop stops. If "all" is
-                // unchecked and modules 1 to 3 are all checked, then at i=3 checkedCount is 3,
-                // which equals moduleCount - 1, so "all" is checked.
-                for (int i = 1; i < moduleCount; i++)
-                {
-                    if (SearchModel.Modules[i].IsChecked)
-                        ++checkedCount;
-                    else
-                        ++uncheckedCount;
-
-                    if (SearchModel.Modules[0].IsChecked)
-                    {
-                        if (uncheckedCount > 0)
-                        {
-                            SearchModel.Modules[0].IsChecked = false;
-                            break;
-                        }
-                    }
-                    else if (checkedCount == moduleCount - 1)
-                    {
-                        SearchModel.Modules[0].IsChecked = true;
-                    }
-                    else if (checkedCount > 0 && uncheckedCount > 0)
-                    {
-                        // With "all" unchecked and a mixed state already seen, nothing can change,
-                        // so the scan stops early.
-                        break;
-                    }
-                }
+            else
+            {
+                SyncAllModule();
             }
 
             isBusy = false;
@@ -187,6 +173,106 @@
             NotifyOfPropertyChange(nameof(SearchModel));
         }
 
+        void SyncAllModule()
+        {
+            // Index 0 is the "all" entry: it is checked exactly when every module after it is.
+            // Callers hold isBusy, so the write below does not start the handler again.
+            var modules = SearchModel.Modules;
+            if (modules == null || modules.Count < 2)
+                return;
+
+            bool allChecked = true;
+            for (int i = 1; i < modules.Count && allChecked; i++)
+            {
+                allChecked = modules[i].IsChecked;
+            }
+
+            if (modules[0].IsChecked != allChecked)
+                modules[0].IsChecked = allChecked;
+        }
+
+        XElement CaptureModuleSelection()
+        {
+            var selection = new XElement("Selection",
+                new XAttribute("HardwareId", moduleFilterHardwareId),
+                new XAttribute("BuildMode", moduleFilterBuildMode));
+            // Unchecked modules are recorded too, so that a module added later can be told apart.
+            for (int i = 1; i < SearchModel.Modules.Count; i++)
+            {
+                var module = SearchModel.Modules[i];
+                selection.Add(new XElement("Module",
+                    new XAttribute("Name", (string)GetModuleContent(module) ?? string.Empty),
+                    new XAttribute("IsChecked", module.IsChecked)));
+            }
+            return selection;
+        }
+
+        XElement LoadModuleFilter()
+        {
+            try
+            {
+                if (File.Exists(moduleFilterPath))
+                    return XElement.Load(moduleFilterPath);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file counts as no stored choice; the preselection stays.
+            }
+            return new XElement("ModuleFilter");
+        }
+
+        XElement FindModuleSelection(XElement filter)
+        {
+            return filter.Elements("Selection").FirstOrDefault(x =>
+                string.Equals((string)x.Attribute("HardwareId"), moduleFilterHardwareId) &&
+                string.Equals((string)x.Attribute("BuildMode"), moduleFilterBuildMode));
+        }
+
+        void RestoreModuleFilter()
+        {
+            var selection = FindModuleSelection(LoadModuleFilter());
+            if (selection == null)
+                return;
+
+            isBusy = true;
+            for (int i = 1; i < SearchModel.Modules.Count; i++)
+            {
+                var module = SearchModel.Modules[i];
+                var stored = selection.Elements("Module").FirstOrDefault(x => string.Equals((string)x.Attribute("Name"), (string)GetModuleContent(module)));
+                // A module without a record keeps its preselected state.
+                if (stored == null)
+                    continue;
+                module.IsChecked = string.Equals((string)stored.Attribute("IsChecked"), "true");
+            }
+            SyncAllModule();
+            isBusy = false;
+        }
+
+        void SaveModuleFilter()
+        {
+            if (openingModuleSelection == null)
+                return;
+
+            // An untouched filter is not stored, so it keeps following the hardware.
+            var selection = CaptureModuleSelection();
+            if (XNode.DeepEquals(selection, openingModuleSelection))
+                return;
+
+            var filter = LoadModuleFilter();
+            FindModuleSelection(filter)?.Remove();
+            filter.Add(selection);
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(moduleFilterPath));
+                filter.Save(moduleFilterPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Losing the choice must not keep the screen from closing and cleaning up.
+            }
+        }
+
         protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
@@ -218,6 +304,9 @@
             // cleanup happens only on close.
             if (!close)
                 return;
+
+            // Stored before the cleanup, which can fail or return early.
+            SaveModuleFilter();
 
             foreach (var module in SearchModel.Modules)
             {
